The engine tests check pot odds, SPR and drawing odds for a single spot only: one flop with 6 outs and one pot, stack and bet. A mistake in how those figures scale with other pots, bets or outs totals would not be caught. I want these figures checked over several inputs. The pot-odds figures and SPR should match their formulas for several pots, stacks and bets. PER and PER1 on the flop should match the outs total the engine reports, for several hands and boards. The existing flop test keeps its exact values.

The flop test is the only place that asserts the betting figures and the drawing odds. It sets Pot to 10, EffStackBehind to 40 and VillainBet to 5. It then asserts PMEAI as 40/90, PMECall as 0.25 and SPR as 4, and its comment works these out from the inputs. PER is asserted as 1 − (41/47)(40/46) and PER1 as 6/47, tied to the 6 outs asserted just above. This pins one point of each formula.

One point is weak evidence. Suppose the engine used the stack in place of the bet in PMECall, or dropped one of the two bets from the denominator. The 10/40/5 numbers would fail the check, so that case is covered. But suppose the engine swapped Pot and VillainBet somewhere, or special-cased a stack that is a round multiple of the pot. A single fixed example tells me little about the general rule. The same applies to PER: with 6 outs the two factors are 41/47 and 40/46, and nothing shows that the engine uses the outs total it reports rather than some other count.

The comments already state the rules. PMECall is the bet over the pot with both bets in. PMEAI is the stack over the pot with both stacks in. SPR is the stack over the pot. PER is the chance that at least one out comes in two draws from 47 unseen cards, and PER1 is the chance on one draw. Since those rules are written down, the natural next step is to test them as rules, with several inputs, and to compute the expected value from the inputs instead of hand-writing each number.

I add two theories. The first runs the same hand and flop the existing test uses, Ad 7d on 3s 4c 5h, over several pot, stack and bet triples. For each it asserts PMECall, PMEAI and SPR against the formula applied to the inline data. The triples are 10/40/5, which repeats the existing case through the new path, 20/100/10, 6/30/2 and 12/90/12. For 20/100/10 the expected values are PMECall = 10/(20+20) = 0.25, PMEAI = 100/(20+200) ≈ 0.4545 and SPR = 5. For 12/90/12 they are PMECall = 12/36 ≈ 0.3333, PMEAI = 90/192 = 0.46875 and SPR = 7.5. Each bet is non-zero, so PMECall never rests on how the engine treats a check. The theory does not set PreflopClass, because the pot-odds figures probably do not depend on the villain type. That still has to hold when the theory runs.

Setting the three betting fields is something both the flop test and the new theory need. So I give it a small helper next to RaisedPot, named Betting, which writes Pot, EffStackBehind and VillainBet and returns the same EFParams. The flop test's three assignments become one call with 10, 40 and 5, so it sets exactly what it set before. Its assertions are untouched, and all of its exact literals stay. The commitment theory also sets Pot and EffStackBehind, but it never sets VillainBet. Routing it through the helper would start writing VillainBet = 0 there, and I do not want to depend on what the engine does with an explicit zero bet versus the default. So that theory stays as it is.

The helper's parameters are float, like stackBehind in the commitment theory, which already takes integer InlineData into a float. Pot and VillainBet receive integer literals today and sit in the same float arithmetic as EffStackBehind. They are probably float fields too, so assigning a float to them should compile. That is the one type assumption here, and it has to be confirmed when the tests build.

The second theory covers the drawing odds. Instead of asserting a count of outs I cannot work out by hand for every board, it reads result.Outs.Value and checks that PER and PER1 agree with it over 47 unseen cards. For that I add a second helper, ChanceOfOuts(outs, unseen, drawn). It multiplies the miss chance of each draw, (unseen − i − outs)/(unseen − i), and returns one minus the product. With outs 6, 47 unseen and two draws it gives exactly 1 − (41/47)(40/46) ≈ 1 − 1640/2162 ≈ 0.2414, the expression the existing test writes out. With one draw it gives 1 − 41/47 = 6/47 ≈ 0.1277. So the helper reproduces the known case. Outs.Value is a float, so the same arithmetic also handles outs totals that are not whole numbers.

The boards in the second theory cover different kinds of draw. One is the existing Ad 7d on a coordinated low board. Another is AhKh with two hearts on the flop, a flush draw with overcards. Then 9c 8c on Td Jh 2s, an open-ended straight draw. Last is AhKh on Ac 7d 2s, a made top pair where the engine may count few or no outs. If the engine reports zero outs for that last case, both sides are zero and the relation still holds. That is the correct expectation, not a vacuous one, because a PER computed from some other count would show up there. All four are flops with three board cards and two hole cards, so 47 unseen cards holds for every row.

I keep the theory to the flop on purpose. On the turn, 46 cards are unseen and only one card is left to come. Whether the engine then reports PER as the one-card chance, or still as some two-card figure, is something none of the existing asserts tell me. Adding a turn row would mean guessing engine behaviour rather than checking a rule the file already documents.

I also leave out any ordering check between PER and PER1. For a non-negative outs total PER is at least PER1. The outs text shows that adjustments can subtract outs, though, and if a total ever came out negative the ordering would flip while the formulas still held. The formula check is the stronger and safer statement.

Precision stays at 5 decimal places, the same as the existing PER and PMEAI asserts. The values are computed in float on both sides, so small rounding differences in the order of multiplication stay well inside that. SPR was asserted exactly in the flop test. In the theory I use the same 5-place tolerance because of quotients like 90/12, though 7.5 and 5 are exact anyway.

The header comment describes what each part of the class does, so it has to mention the two new helpers and the two theories. Otherwise it becomes incomplete about how the odds are checked. The existing helpers, Params, Calc and RaisedPot, keep their behaviour, and the hand-name, strength, villain-range, commitment and preflop EV tests are untouched.

What the new tests pin down is that the pot-odds figures and SPR are pure functions of pot, stack and bet in the stated form, and that the flop drawing odds are the two-draw and one-draw chances of the reported outs total over 47 cards. Each is checked across more than one input, so a change that happens to keep the single hand-worked example right while breaking the rule would now fail.

@@ -2,7 +2,9 @@
  * Runs the analysis engine end to end. Params turns space-separated card codes into an EFParams,
  * Calc passes it to CalcEf and hands back the typed result, and each test then checks one part of
  * the output: hand names, strength classes, outs, pot odds, villain-range counts, commitment or
- * preflop EV. RaisedPot adds the preflop raise figures that only the EV test needs. Card codes are
+ * preflop EV. RaisedPot adds the preflop raise figures that only the EV test needs. Betting sets the
+ * pot, stack behind and villain bet, and two theories check the pot odds, SPR and flop drawing odds
+ * against their formulas over several inputs, the drawing odds through ChanceOfOuts. Card codes are
  * parsed by RulesTests.Cards, so both test classes read cards the same way.
  */
 using BralaNia;
@@ -59,15 +61,37 @@
             return param;
         }
 
+        /// <summary>
+        /// Sets the pot, the effective stack behind and the villain's bet that the pot odds and SPR
+        /// are worked out from, and returns the same params so the call can wrap Params.
+        /// </summary>
+        private static EFParams Betting(EFParams param, float pot, float stackBehind, float villainBet)
+        {
+            param.Pot = pot;
+            param.EffStackBehind = stackBehind;
+            param.VillainBet = villainBet;
+            return param;
+        }
+
+        /// <summary>
+        /// The chance that at least one of the outs comes in the given number of cards drawn from the
+        /// unseen ones: one minus the chance that every card drawn misses. With 6 outs, 47 unseen and
+        /// 2 drawn this is 1 - (41/47)(40/46); with 1 drawn it is 6/47.
+        /// </summary>
+        private static float ChanceOfOuts(float outs, int unseen, int drawn)
+        {
+            float miss = 1;
+            for (int i = 0; i < drawn; i++)
+                miss *= (unseen - i - outs) / (unseen - i);
+            return 1 - miss;
+        }
+
         [Fact]
         public void FlopAnalysisNamesHandBoardStrengthOutsAndPotOdds()
         {
             // 47 cards are unseen on the flop (52 minus 2 hole and 3 board), which is the
             // denominator for both odds figures below.
-            EFParams param = Params("Ad 7d", "3s 4c 5h");
-            param.Pot = 10;
-            param.EffStackBehind = 40;
-            param.VillainBet = 5;
+            EFParams param = Betting(Params("Ad 7d", "3s 4c 5h"), 10, 40, 5);
             param.PreflopClass = PreflopClass.Loose;
 
             EFResult result = Calc(param);
@@ -94,6 +118,25 @@
         }
 
         /// <summary>
+        /// The pot odds and SPR follow only from the pot, the stack behind and the bet: PMECall is the
+        /// bet over the pot with both bets in, PMEAI the stack over the pot with both stacks in, and
+        /// SPR the stack over the pot. The first row repeats the flop test's figures.
+        /// </summary>
+        [Theory]
+        [InlineData(10, 40, 5)]
+        [InlineData(20, 100, 10)]
+        [InlineData(6, 30, 2)]
+        [InlineData(12, 90, 12)]
+        public void PotOddsAndSprFollowThePotTheStackAndTheBet(float pot, float stackBehind, float villainBet)
+        {
+            EFResult result = Calc(Betting(Params("Ad 7d", "3s 4c 5h"), pot, stackBehind, villainBet));
+
+            Assert.Equal(villainBet / (pot + 2 * villainBet), result.PMECall, 5);
+            Assert.Equal(stackBehind / (pot + 2 * stackBehind), result.PMEAI, 5);
+            Assert.Equal(stackBehind / pot, result.SPR, 5);
+        }
+
+        /// <summary>
         /// Covers one name format per hand category, with the straight flush through the wheel and
         /// the royal flush as separate cases.
         /// </summary>
@@ -158,6 +201,24 @@
         }
 
         /// <summary>
+        /// On the flop the drawing odds come from the reported outs total over the 47 unseen cards:
+        /// PER for the turn and river together and PER1 for the next card alone. The rows cover a
+        /// coordinated board, a flush draw, an open-ended straight draw and a made top pair.
+        /// </summary>
+        [Theory]
+        [InlineData("Ad 7d", "3s 4c 5h")]
+        [InlineData("Ah Kh", "9h 4h 2c")]
+        [InlineData("9c 8c", "Td Jh 2s")]
+        [InlineData("Ah Kh", "Ac 7d 2s")]
+        public void DrawingOddsFollowTheOutsOnTheFlop(string hole, string board)
+        {
+            EFResult result = Calc(Params(hole, board));
+
+            Assert.Equal(ChanceOfOuts(result.Outs.Value, 47, 2), result.PER, 5);
+            Assert.Equal(ChanceOfOuts(result.Outs.Value, 47, 1), result.PER1, 5);
+        }
+
+        /// <summary>
         /// With the pot at 10, SPR is the stack behind divided by 10: 4, 6, 16 or 30; the same SPR
         /// 6 gives a different class for Tight and Semiloose, so the class depends on the villain
         /// type as well as on SPR.
